The rule tests only try each rule in the middle of the board or on a plain pair. Nothing checks what happens at the board's edges. A bomb or line prop used on a corner, edge column or top row could reach cells that do not exist or disturb the wrong rows. The edge of the board could be taken for a gap when deciding what may be dragged. Pairs are only checked side by side, and ice is only checked alone, never inside a group. These edge cases should be pinned down so that bounds mistakes show up.

The existing tests sample each rule where it is easiest to reason about. The bomb goes off at (3,5), which has all eight neighbours on the board. The line props are used at (3,5). The drag rule is checked at (3,5), plus (3,11) for the top row. HaveSameBox is fed only horizontal pairs such as "AA", "AB" and "A*". Ice is checked on a lone jelly handed straight to DoEliminateObjects. Every one of these but the top-row drag check at (3,11) avoids the places where an index can go to −1 or past the last row or column. That is where a grid game like this usually breaks.

From the counts in the file I can read the board's size. A full level holds 96 jellies: a row pop leaves 88 after losing 8, and a column pop leaves 84 after losing 12. The drag test calls row 11 the top row. So the board is 8 columns by 12 rows, and the edge indices are 0 and 7 across and 0 and 11 up.

For the bomb I want a test of its own, used at a corner. At (0,0) only (1,0), (0,1) and (1,1) of the eight surrounding cells lie on the board. The rule should pop those three and leave 93. The centre must stay active, and since nothing sits below it and column 0 keeps jellies, it should stay at (0,0). I also use it at the opposite corner, (7,11). There the three neighbours are (6,11), (7,10) and (6,10). Again 93 remain, and the centre survives, though it drops to row 10 once (7,10) pops. So I only assert that it is still active, not where it ends up. If the bomb code ever probes outside the array, these cases will throw instead of quietly passing.

For the lines I add two cases after the existing ones. VerticalEliminate at (0,5) should remove all 12 jellies of column 0, leaving 84. The closing rule is already described in this file: left columns close rightward and right columns leftward, so an edge column empties. Column 0 has nothing to its left to pull in, so every Game.At(0, j) for j from 0 to 11 must be null afterwards.

HorizontalEliminate at (3,11) should clear the top row and leave 88. With nothing above row 11 to fall, row 10 must hold exactly the jellies it held before. I capture those eight references first and then check them with Assert.Same. For contrast, the existing row-5 case ends with row 11 empty only because jellies above fell into the gap. The top-row case has to reach the same empty row 11 without anything moving.

The drag rule says a jelly with no empty side cannot be dragged unless it is in the top row. The open question is whether the edge of the board counts as an empty side. I take the reading that fits the game: a wall is not a gap. So on a full board CanDrag(0,0), CanDrag(7,5) and CanDrag(3,0) should all be false. CanDrag(0,11) and CanDrag(7,11) should be true, because the top-row rule does not depend on neighbours. These checks sit after the loop, which puts each side back before the next case, so they run against the full board.

For HaveSameBox I add a vertical pair, Game.Board("A", "A"). Since the first string is the top row, the two A's sit at (0,1) and (0,0). The pair should count. Locking the upper one should break it, just as a lock breaks the horizontal pair earlier in the same test. This catches a scan that only ever looks to the right.

For ice I add the group case the lone-jelly test skips. On Game.Board("AA") I ice (0,0), then judge and pop the group from (1,0). HaveSameBox already treats a pair with one iced jelly as a pair, so JudgeBoxEliminate should report haveEliminate. The plain jelly should pop. The iced one should stay active with its ice gone, matching the first-pop rule shown on the lone jelly just above. I reuse the existing ice variable for the new reference. I don't assert the iced jelly's position, because where a two-wide board's columns close is not fixed by these tests. I also leave the score alone, since the file does not establish whether a melted jelly scores.

Worked through with values: today, a bomb at (0,0) has no test, and any behaviour goes unnoticed. After this, the count must be exactly 93 and exactly the three on-board neighbours must be inactive. For the horizontal case at row 11, today nothing checks it. After this, row 11 must be all null while the eight jellies of row 10 are the same objects as before. A buggy fall step that shifted row 10 would fail at the first Assert.Same.

No existing assertion is removed or loosened. The new bomb and line cases go through the file's UseProp helper, so each also checks that slot 1 is empty after use. Every new case but the drag checks begins with Game.StartLevel or Game.Board, so none of those depends on the state left by the case before it.

@@ -46,6 +46,11 @@
 		Assert.False(GameClassScript.HaveSameBox());
 		Game.Board("A*");
 		Assert.True(GameClassScript.HaveSameBox());
+		// A pair one above the other counts too, and a lock breaks it the same way.
+		Game.Board("A", "A");
+		Assert.True(GameClassScript.HaveSameBox());
+		Game.At(0, 1).isSuoGuoDong = true;
+		Assert.False(GameClassScript.HaveSameBox());
 
 		Game.Board("AAA");
 		GameClassScript.JudgeBoxEliminate(0, 0);
@@ -94,6 +99,18 @@
 		GameClassScript.DoEliminateObjects(ice);
 		Assert.False(ice.isActive);
 		Assert.NotSame(ice, Game.At(0, 0));
+
+		Game.Board("AA");
+		ice = Game.At(0, 0);
+		SpawnBoxObjectScript plain = Game.At(1, 0);
+		ice.isBingGuoDong = true;
+		GameClassScript.JudgeBoxEliminate(1, 0);
+		Assert.True(GameClassScript.haveEliminate);
+		GameClassScript.EliminateSameObjects(1, 0);
+		// In a group the iced jelly only melts while its partner pops.
+		Assert.True(ice.isActive);
+		Assert.False(ice.isBingGuoDong);
+		Assert.False(plain.isActive);
 
 		Game.Board("AAB-----", "--------");
 		Game.At(2, 1).isSuoGuoDong = true;
@@ -155,6 +172,12 @@
 			Assert.True(GameClassScript.CanDrag(3, 5));
 			GameClassScript.boxLite[3 + sides[k, 0], 5 + sides[k, 1]] = side;
 		}
+		// The board's edge is no gap: a full corner or side jelly below the top row can't be dragged.
+		Assert.False(GameClassScript.CanDrag(0, 0));
+		Assert.False(GameClassScript.CanDrag(7, 5));
+		Assert.False(GameClassScript.CanDrag(3, 0));
+		Assert.True(GameClassScript.CanDrag(0, 11));
+		Assert.True(GameClassScript.CanDrag(7, 11));
 	}
 
 	[Fact]
@@ -224,6 +247,25 @@
 	}
 
 	[Fact]
+	public void BombAtACornerPopsOnlyTheNeighboursOnTheBoard()
+	{
+		Game.StartLevel();
+		SpawnBoxObjectScript corner = Game.At(0, 0);
+		SpawnBoxObjectScript[] around = { Game.At(1, 0), Game.At(0, 1), Game.At(1, 1) };
+		UseProp("BombEliminate", 0, 0);
+		// Only three of the eight cells around (0,0) lie on the board, so 93 are left.
+		Assert.Equal(93, Game.Count());
+		Assert.All(around, box => Assert.False(box.isActive));
+		Assert.Same(corner, Game.At(0, 0));
+
+		Game.StartLevel();
+		SpawnBoxObjectScript far = Game.At(7, 11);
+		UseProp("BombEliminate", 7, 11);
+		Assert.Equal(93, Game.Count());
+		Assert.True(far.isActive);
+	}
+
+	[Fact]
 	public void LinesPopAColumnOrARow()
 	{
 		Game.StartLevel();
@@ -237,6 +279,23 @@
 		// Row 5 loses its 8 jellies and the jellies above fall, so row 11 empties.
 		Assert.Equal(88, Game.Count());
 		for (int i = 0; i < 8; i++) Assert.Null(Game.At(i, 11));
+
+		Game.StartLevel();
+		UseProp("VerticalEliminate", 0, 5);
+		// The edge column has nothing to its left to close in, so it stays empty.
+		Assert.Equal(84, Game.Count());
+		for (int j = 0; j < 12; j++) Assert.Null(Game.At(0, j));
+
+		Game.StartLevel();
+		SpawnBoxObjectScript[] below = new SpawnBoxObjectScript[8];
+		for (int i = 0; i < 8; i++) below[i] = Game.At(i, 10);
+		UseProp("HorizontalEliminate", 3, 11);
+		// The top row has nothing above it to fall, so row 10 stays as it was.
+		Assert.Equal(88, Game.Count());
+		for (int i = 0; i < 8; i++) {
+			Assert.Null(Game.At(i, 11));
+			Assert.Same(below[i], Game.At(i, 10));
+		}
 	}
 
 	[Fact]
